The working-history format check spells out the same rule for each of the 31 day columns, one near-identical line per day. The figure 31 is repeated separately for the allowed total counts, and the overall column count is a bare 50 that must be corrected by hand whenever a column comes or goes. A slip in any of these would be easy to miss. Please have the day rule stated once, the number of days stated once for the rules and the allowed totals, and the column count follow the rules themselves. Format-check results must stay exactly as they are.

The method describes one CSV layout, and most of its bulk is the day section: thirty-one `columnSizesWorking.Add` calls that differ only in the trailing comment, 日付01 to 日付31. Each builds a `CsvItemFormat` with size 1, `Fixed`, required flag false, `HalfWidthDigit` and a list holding "0" and "1". To confirm that all of them agree, a reader has to compare thirty-one long lines by eye.

The same quantity turns up elsewhere in another form. The loop that fills `temps` runs `i` up to a literal 31, because a total count cannot exceed the number of day columns it sums over; that link is my inference, but it fits the layout. Then the return statement passes a literal 50, and the comment above the checker admits that the names, the rules and that number have to be changed together. So one fact about the layout lives in several places, and only a comment holds them in step.

My plan is to name the number of day columns once, as a local constant `dayColumnCount`, and let both the `temps` loop and a new loop over the day rules use it. The column count handed to `GetFormatErrorInfos` then becomes `columnSizesWorking.Count`. I keep the constant local because nothing outside this method needs it, and because the class is partial, so a new member could collide with a name declared in another part.

For the day rules I create a new `CsvItemFormat`, with its own list of allowed values, on each pass. Building one rule and adding it thirty-one times would be shorter, but it would put the same object behind every day column. I do not know that `CsvItemFormat` is never altered by the checker, and separate objects are what the present lines produce, so I keep that. The trailing comma inside the list initializer goes, since it adds no element, and the comment that explains it goes too.

The header names are the other candidate for a loop, and I leave them written out. They sit in the middle of one collection initializer, so generating them would mean splitting it into a head, a loop and a tail, with a two-digit format to get 日付01 instead of 日付1. They are also the text one would search for when comparing with a real header row. What I do owe there is a line in the comment saying that the number of day names has to match `dayColumnCount`, because that tie still depends on the person editing.

For the count I take the size of the rule list and not of the name list, since the rules are what the detail checker is constructed from directly. Today both give the same answer: the comment on the names counts one record type, 14 named fields, 31 day columns and 4 trailing fields, which is 50, and the rules match them index for index. If someone later changes only one of the two lists, the mismatch still exists, just as it does now; this work only takes the third number out of the set.

Taking a concrete record, suppose 日付05 holds "2". Under the present lines its rule is the fifth of the thirty-one, allowing "0" and "1". Under the new lines the pass with `day` equal to 5 adds a rule with the same arguments at the same index, 19 when the record type is index 0. The checker therefore receives the same rule for that value and should report the same error. A "1" in that column meets the same allowed list before and after as well.

The edges of the loop are where a mistake would hurt. Running `day` from 1 to `dayColumnCount` inclusive adds exactly thirty-one rules, at indexes 15 to 45, so the timestamp rule that follows stays at index 46. One pass too few or too many would shift every trailing column onto its neighbour's rule. The total-count loop has the same bounds as before, so `temps` still runs from "1" to "31" without leading zeros.

Nothing changes for callers. The first-form and primary-form import models both call `GetFormatErrorInfosWorking` with a line number, the split record and the raw line, and the signature and return type stay put. The method still builds everything afresh on each call, and `FileName` is still set to an empty string before the check runs.

A test should pin the layout through the returned errors. I would use a valid 50-field record that yields none, then the same record with "2" in 日付01 and again in 日付31, to show that both ends of the day section are covered. A bad timestamp straight after 日付31 would show that the trailing columns have not moved, and total counts of "31" and "32" would fix the upper end of the allowed list. Records of 49 and 51 fields are worth comparing before and after too, since the count argument probably governs that check.

@@ -22,20 +22,25 @@
         /// </summary>
         protected List<CsvErrorInfo> GetFormatErrorInfosWorking(int lineNo, List<string> currentRecord, string originalLine)
         {
+            // The number of day columns in the layout, 日付01 to 日付31. It is also the highest
+            // value allowed in the total-count column.
+            const int dayColumnCount = 31;
+
             // Holds the allowed values for the total-count column. After the loop it contains the
             // 31 strings "1" to "31".
             List<string> temps = new List<string>();
 
-            // Runs i from 1 to 31 inclusive. i.ToString() adds no leading zero, so 5 becomes "5",
-            // not "05".
-            for (int i = 1; i <= 31; i++)
+            // Runs i from 1 to dayColumnCount inclusive. i.ToString() adds no leading zero, so 5
+            // becomes "5", not "05".
+            for (int i = 1; i <= dayColumnCount; i++)
             {
                 temps.Add(i.ToString());
             }
 
             // Holds the expected header names, 50 in all: the record type, 14 named fields, 31 day
             // columns and 4 trailing fields. The entry at index n must describe the same column as
-            // index n of columnSizesWorking.
+            // index n of columnSizesWorking. The day names are written out one by one, and their
+            // number must match dayColumnCount.
             List<string> columnNamesWorking = new List<string>()
             {
                 RecordTypeHeader,
@@ -136,39 +141,12 @@
 
 
             // The 31 day columns, 日付01 to 日付31, each take one fixed digit, "0" or "1", with the
-            // required flag false. Unlike the lists above, these have no empty-string entry. The
-            // trailing comma in each list initializer adds no element.
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付01
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付02
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付03
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付04
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付05
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付06
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付07
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付08
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付09
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付10
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付11
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付12
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付13
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付14
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付15
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付16
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付17
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付18
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付19
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付20
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付21
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付22
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付23
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付24
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付25
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付26
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付27
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付28
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付29
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付30
-            columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1", }));   //日付31
+            // required flag false. Unlike the lists above, these have no empty-string entry. Each
+            // pass creates its own rule and its own list, so no two day columns share an object.
+            for (int day = 1; day <= dayColumnCount; day++)
+            {
+                columnSizesWorking.Add(new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>() { "0", "1" }));   //日付01～日付31
+            }
 
             // The update timestamp is 14 fixed characters of type yyyyMMddHHmmss, since
             // 4+2+2+2+2+2 = 14.
@@ -184,16 +162,15 @@
 
 
             // The detail checker is built fresh on each call from the 50 rules and the header
-            // checker. The 50 passed to GetFormatErrorInfos on return equals the column count of
-            // both lists. Adding or removing a column means changing the names, the rules and that
-            // number together.
+            // checker. The column count passed to GetFormatErrorInfos on return is the number of
+            // rules. Adding or removing a column means changing the names and the rules together.
             CsvDetailFormatChecker detailFormatChecker = new CsvDetailFormatChecker(columnSizesWorking, headerFormatChecker);
             // Set before the check runs. The checker is local to this call, so the value does not
             // carry over to later records.
             detailFormatChecker.FileName = string.Empty;
 
             //エラーリスト返却
-            return detailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+            return detailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, columnSizesWorking.Count);
 
         }
     }
